The plus signs on the card level-up screen do not match the materials actually shown. Materials picked on the selection screen show up with the blinking "+" still sitting on their slots, because only auto-select removes it. The same happens to the slot that the new-player guide fills. If the list contains a card the player no longer owns, its slot stays empty and gets no plus, and the later materials appear shifted. Filled slots should never show a plus, empty slots always should, and materials should fill the slots from the first one without gaps.

The food slots hold two kinds of child: a "MatIcon" head icon for a chosen material, and a blinking "+" sprite for an empty slot. `ShowMaterial` places the icons. In the materials branch it only adds plus signs, through `OnShowAddPlus`, to slots from `cardList.Count` up to 8. It never removes a plus from a slot it fills. The only code that removes plus signs is `ClearPlus`, and the only caller of `ClearPlus` is the auto-select loop in `OnAutoSelectCard`.

This causes a visible bug on the most common path. When the screen opens with no materials, the else branch puts a plus on all 8 slots. When the player then picks materials on the selection screen, the caller calls `Init(instID, cardList)` and `ShowMaterial` draws icons into slots that still have their "+". `OnShowAddPlus` sees that the later slots already have one and returns early, so all 8 plus signs stay and keep blinking, including the ones over material icons. `ShowMaterialByNewGuide` has the same gap: it parents an icon to slot 0 and leaves the plus there.

The second issue is in the placement loop itself. It runs `i` and `j` together, so `j` is always equal to `i`. The icon and the slot's `m_InstID` go to `CardFoodSlots[i]`, the index into the incoming list, not the position among the materials actually kept. A card the player no longer owns is skipped for `m_CardFoodList`, but it still uses up its slot index and counts toward the cap of 8. The plus loop then starts at `cardList.Count` and not at the number of materials shown, so the skipped slot is left with neither an icon nor a plus. For example, take `cardList` = [101, 205, 307] where 205 is no longer owned, on a screen that already shows plus signs everywhere. Today, slot 0 shows 101, slot 1 is an empty hole, slot 2 shows 307, and all eight slots still carry a blinking "+". `m_CardFoodList` is [101, 307], so the list and the slots no longer match by position.

I will fix this where the slots are filled instead of patching callers. `ShowMaterial` already decides what goes in every slot, so it should also decide which slots get a plus. I keep a separate `_slot` counter. It moves forward only when a card the player owns is accepted, and it is the index used for the icon, the slot's `m_InstID`, and a `ClearPlus` call. The loop stops once `_slot` reaches 8, so only accepted materials count toward the cap. After the loop, plus signs go on slots `_slot` through 7. That also makes the `cardList.Count < 8` guard unnecessary, because the loop bound covers it. `Init` clears `m_CardFoodList` before it calls `ShowMaterial`, so slot k always holds `m_CardFoodList[k]`. This is what `OnSlotClick` implicitly relies on when it removes a material by instance id and rebuilds the screen.

I also considered keeping `m_CardFoodList.Count` as the slot index instead of a separate counter. I chose the local counter because the selection screen is handed `m_CardFoodList` itself, and I do not want the loop bound to depend on a list that could be the same object as `cardList`. A local counter leaves no room for that kind of aliasing.

With `ShowMaterial` now clearing the plus from every slot it fills, the `ClearPlus(i)` call inside the auto-select loop is redundant, so I drop it. There would now be two places that decide which slots lose their plus, and only one of them would know about skipped cards. The auto-select loop still collects at most 8 instance ids and passes them to `Init`, and its comment is updated to say that `Init` handles the plus signs. Auto-select only picks owned cards, so the result on screen is the same as today. The guide path gets a `ClearPlus(0)` call next to the icon it places in slot 0.

Removing plus signs that have blinking coroutines creates a new edge case. `OnShowAddPlus` starts `DoSpriteTwinkle` for every plus it creates, and that coroutine keeps writing `_sprite.alpha` for as long as `m_bTwinkle` is true. `ShowMaterial` sets `m_bTwinkle` to true itself, so the flag stays on when a plus is destroyed, and the next step would touch a destroyed component. The coroutine therefore checks at the top of each pass whether its `go` is gone and ends if it is. The labels it also drives are never destroyed, so nothing changes for them. I update the comment above the loop to name this second way it ends.

`ClearPlus` currently uses `Destroy`, which is deferred. `OnShowAddPlus` decides whether to add a plus by calling `FindChild("+")` on the slot. So if a plus is cleared and the same slot is asked for a new one in the same frame, the dying plus is still found, nothing is added, and the slot ends up bare. Within a single `ShowMaterial` call the cleared slots and the plus slots do not overlap, but back-to-back rebuilds in one frame probably can happen through the screens that call `Init`. I switch `ClearPlus` to `DestroyImmediate`, for the same reason the main card slot already gives for "MainCard". The twinkle coroutine then sees the sprite as gone on its next step and stops cleanly.

Running the earlier example through the new lines: 101 goes to slot 0 and 307 to slot 1. Both slots have their plus removed and record their instance ids. Slots 2 through 7 keep or gain a plus. Clicking slot 1 removes 307 from `m_CardFoodList`, and the rebuild with [101] shows 101 in slot 0 and plus signs on slots 1 through 7. Today, that same rebuild would leave slot 0's plus over the 101 icon. In a second example, auto-select with three candidates gives icons in slots 0 to 2 and plus signs on 3 to 7, which matches the current behaviour.

Nothing else a caller depends on changes. The exp total, silver cost, preview labels, data collection calls and the contents of `m_CardFoodList` come from the same per-card calculations, and only the slot they are drawn into moves. The existing level-up flow assertions on `LevelLabel`, `ExpLabel`, `CostSilverLabel` and `LevelupLabel` should therefore hold as they are. A test should check that after choosing N materials through the selection screen, slots 0 to N-1 have a "MatIcon" and no "+" child, and slots N to 7 have a "+". It should also check that a list containing an instance id the player does not own still fills the slots contiguously. A third check is that removing a material by clicking its slot moves the plus correctly, with no errors logged from the blinking coroutine.

@@ -224,6 +224,9 @@
                 _cardHead.name = "MatIcon";
                 _cardHead.transform.parent = CardFoodSlots[0].transform;
                 _cardHead.transform.localPosition = new Vector3(0, 0, -1);
+
+                // The guide fills the first slot, so it loses its plus sign like any filled slot.
+                ClearPlus(0);
             }
         }
     }
@@ -251,9 +254,12 @@
             int _costSilver = 0;
 
             int _listCount = cardList.Count;
-            // Assumes at least 8 food slots; materials past the eighth are ignored. Cards the
-            // player no longer owns are skipped and do not enter m_CardFoodList.
-            for (int i = 0, j = 0; i < _listCount && j < 8; ++i, ++j)
+            // Next free slot. Assumes at least 8 food slots; materials fill them in order from
+            // slot 0 and those past the eighth are ignored. Cards the player no longer owns are
+            // skipped without using up a slot and do not enter m_CardFoodList, so slot k always
+            // holds m_CardFoodList[k].
+            int _slot = 0;
+            for (int i = 0; i < _listCount && _slot < 8; ++i)
             {
                 CardInfo _cardInfo2 = _cardPro.GetCard(cardList[i]);
                 if (_cardInfo2 != null)
@@ -266,7 +272,7 @@
                         if (_cardHead != null)
                         {
                             _cardHead.name = "MatIcon";
-                            _cardHead.transform.parent = CardFoodSlots[i].transform;
+                            _cardHead.transform.parent = CardFoodSlots[_slot].transform;
                             _cardHead.transform.localPosition = new Vector3(0, 0, -1);
                         }
 
@@ -297,11 +303,15 @@
                     // 收集数据
                     Globals.Instance.DataAnalysisManager.CollectCardLevelupMaterial(_cardInfo2.id, true);
 
-                    CardLevelupSlotInfo _cardSlotInfo = CardFoodSlots[i].GetComponent<CardLevelupSlotInfo>();
+                    CardLevelupSlotInfo _cardSlotInfo = CardFoodSlots[_slot].GetComponent<CardLevelupSlotInfo>();
                     if (_cardSlotInfo)
                     {
                         _cardSlotInfo.m_InstID = cardList[i];
                     }
+
+                    // A filled slot shows no plus sign.
+                    ClearPlus(_slot);
+                    ++_slot;
                 }
             }
 
@@ -331,12 +341,10 @@
             Globals.Instance.DataAnalysisManager.CollectCardLevelupPrice_UpLevel(_costSilver, _level);
 
             // 显示加号
-            if (cardList.Count < 8)
-            {
-                for (int i = cardList.Count; i < 8; ++i)
-                {
-                    OnShowAddPlus(i);
-                }
+            // Only the slots left empty after the materials above get a plus sign.
+            for (int i = _slot; i < 8; ++i)
+            {
+                OnShowAddPlus(i);
             }
         }
         else
@@ -366,10 +374,16 @@
             _label = go.GetComponent<UILabel>();
         }
 
-        // Runs until m_bTwinkle is cleared. Setting it true again does not restart coroutines that
-        // have already ended.
+        // Runs until m_bTwinkle is cleared or the object is destroyed, as a plus sign is once its
+        // slot gets a material. Setting it true again does not restart coroutines that have
+        // already ended.
         while (m_bTwinkle)
         {
+            if (go == null)
+            {
+                yield break;
+            }
+
             if (bSprite == true)
             {
                 _sprite.alpha = m_Alpha;
@@ -614,12 +628,11 @@
             List<int> _auto_cardList = new List<int>();
 
             int _listCount = _cardList.Count;
-            // Takes at most the first 8 after sorting and removes the plus sign from each slot it
-            // fills.
+            // Takes at most the first 8 after sorting. Init places them and removes the plus sign
+            // from each slot it fills.
             for (int i = 0, j = 0; i < _listCount && j < 8; ++i, ++j)
             {
                 _auto_cardList.Add(_cardList[i].instId);
-                ClearPlus(i);
             }
 
             Init(m_InstID, _auto_cardList);
@@ -846,7 +859,9 @@
         if (_plus != null)
         {
             // 已经显示则删除
-            Destroy(_plus.gameObject);
+            // DestroyImmediate, not Destroy, so that OnShowAddPlus later in the same frame does not
+            // find the old "+" and skip a slot that has become empty again.
+            DestroyImmediate(_plus.gameObject);
         }
     }
 
